Attribute argument lists are accepted in any shape. A positional argument after a named one, as in [Obsolete(IsError = true, "msg")], parses silently. So does a named argument given twice, as in [A(X = 1, X = 2)]. C# rejects both. The parser should report each as a syntax error at the offending token, the way it already reports a bad attribute target.

ParseAttributeArguments loops over comma-separated items. An item counts as named when an identifier is followed by the "=" operator, and it becomes a CodeAttributeNamedArgument. Anything else is parsed as an expression and wrapped in a plain CodeAttributeArgument. Nothing remembers what came before. The documented shape, "( positional, ..., Name = value, ... )", is therefore never enforced. Later stages receive ordering and duplication that C# forbids, and they probably never expect it.

The parser already reports grammar violations through Error with a code, a token and a message. AttributeTarget uses Error(1003, t, ...) for a bad target word and then carries on with a fallback value. I follow that pattern here.

A positional item that follows a named one gets code 1016, "Named attribute argument expected", reported at the item's first token. A repeated name gets code 643 with the message "'X' duplicate named attribute argument", reported at the second occurrence of the name. In both cases the argument is still built and added to the collection. That keeps recovery as it is and leaves the tree shape unchanged for inputs that were already valid.

To track state, I use a Hashtable of the names seen so far inside the argument list. System.Collections is already imported, and the file already uses Hashtable for predefinedTypes. The table serves both checks. A non-zero Count means a named argument has appeared, and ContainsKey catches repeats. Keys are compared case-sensitively by default, which matches C#: X and x are distinct property names. I could have used a separate boolean for "named seen", but it would carry the same information as the table's Count.

Checking order later in a separate pass is possible but worse. The tokens would no longer be at hand for the error location, and CodeAttributeArgument only keeps a SourceLocation, not the name token.

Edge cases come next. An empty list "()" never enters the loop, so it creates no table and reports nothing. A named argument whose value is itself an assignment-like expression is unaffected, because only the leading identifier and "=" are inspected, as before. Positional-only lists never trigger either error.

Two examples show the change. Take [A(Name = 1, 2)]. Today it yields two arguments with no diagnostic. Afterwards it yields the same two arguments plus error 1016 at the token "2". Take [A(X = 1, X = 2)]. Today it yields two named arguments silently. Afterwards it yields them plus error 643 naming X at the second X.

A test should pin down all of this. [A(1, X = 2, Y = 3)] stays clean. Both bad orderings report exactly one error each with the right code. The argument count in every case matches today's. The doc comment on the method should state the two rules.

@@ -173,24 +173,36 @@
 
 		/// <summary>
 		/// Parses "( positional, ..., Name = value, ... )" into the attribute's arguments.
+		/// A positional argument after a named one, or a name given twice, is reported as an
+		/// error; the argument is still added.
 		/// </summary>
 		private void ParseAttributeArguments(CodeAttributeDeclaration attribute)
 		{
 			Expect("(");
 			if (!Is(")"))
 			{
+				Hashtable names = new Hashtable();
 				do
 				{
 					Token first = Current;
 					CodeAttributeArgument argument;
 					if (IsIdentifier() && Peek(1).Kind == TokenKind.Operator && Peek(1).Text == "=")
 					{
-						string name = Next().Text;
+						Token nameToken = Next();
+						string name = nameToken.Text;
 						Next();
+						if (names.ContainsKey(name))
+							Error(643, nameToken, "'" + name + "' duplicate named attribute argument");
+						else
+							names[name] = nameToken;
 						argument = new CodeAttributeNamedArgument(name, ParseExpression());
 					}
 					else
+					{
+						if (names.Count > 0)
+							Error(1016, first, "Named attribute argument expected");
 						argument = new CodeAttributeArgument(ParseExpression());
+					}
 					argument.SourceLocation = Location(first);
 					attribute.Arguments.Add(argument);
 				}
